When a subscriber does not get a notification it expected, nothing tells us why. The type handler can hold a notification back because the type is unknown or because no changed property is listed, and both look the same from outside. Registration is silent too: a replaced filter, a property list shorter than the type list, or a source that accepts every type leaves no explanation. We want these decisions traceable under the class's own name, off by default, with delivery unchanged. The error for an unregistered type should also say which type was asked for.

The handler makes a yes or no decision for every notification, and there are five ways to reach it. With no type filter everything passes. An unregistered type is refused. Event arguments that are not an INotificationFilter pass once the type matches, and so does a type whose property list is null. Otherwise at least one changed property has to be in the list. Every one of these ends in the same boolean, so whoever sees the answer has lost the reason for it.

That matters most for the two refusals. If a subscriber registers a misspelt type name, `result` stays false. If it registers the right type but lists the wrong property, `result` also stays false. The first needs a correction in the type list and the second in the property list, yet today the only way to tell them apart is a debugger.

Registration has the same problem at an earlier point. The constructor assigns by type name, so a repeated name silently keeps the last entry, as its comment says. AddNotifications overwrites an existing entry with the list from the source handler instead of merging the two. Both are deliberate and I leave them alone, but a subscriber that loses a property from its filter this way has no trace of when it happened.

ClientConnectionManager builds these handlers in two places, once from a list of local types and once from the types that remain, each with its own property lists. Probably those lists are assembled by code some distance from the subscriber, so a mismatch would be hard to spot by reading the subscribing code. A record of what each handler really ended up with is therefore worth having alongside the per-notification decisions.

For the output I use a TraceSource from System.Diagnostics, named after the class. It needs no new dependency, and its switch is off unless the application configures it, so an existing installation writes nothing new. The program may well have a logger of its own, but I have no basis here for assuming its interface, and a trace source can be routed to another listener later. Plain Trace.WriteLine is the simpler alternative, but it would start writing to the default listener at once and offers no level per class.

The levels follow how often something happens and how suspicious it is. Single decisions are Verbose, because there may be very many of them. A first registration is Information, and so is a copy that brings nothing over because the source accepts every type. Replacing a filter with a different one is a Warning, since interest in some property can vanish there. A property list that is too short is an Error, because construction is about to fail.

Take a handler for Customer and Order, where Customer lists only Name and Order has a null entry. A Customer notification whose only changed property is Address walks the loop, finds no match and leaves `result` false, with no output at all. With Verbose on, `result` is still false, but the trace says "Notification for Customer is held back: checked Address against filter Name". An Invoice notification on the same handler gives "Notification for Invoice is held back: the type is not registered", so the two refusals can finally be told apart.

The short property list deserves its own message. With three types, Customer, Order and Invoice, and a single property entry, the lookup for index 1 throws an ArgumentOutOfRangeException that speaks only of an index. I keep that exception exactly as it is, because changing its type or adding an earlier check that throws would alter the contract. Just before it, the trace records "No property entry for type Order: 3 types but 1 property entries". A null or empty property list still means no filtering and must not trigger the message.

Both registration paths should describe themselves in the same words, so I let them share one private method that compares, traces and then stores. It looks up the previous entry and distinguishes a new type from a changed one. If the incoming list is the very same object as the stored one, or both are null, nothing has changed and nothing is written. Two separate lists with equal contents do count as a replacement; comparing contents would cost more code than the occasional extra warning is worth, and the message shows both lists anyway.

The order of failures has to survive this. In the constructor the property entry is still looked up before the dictionary sees the type name, so a short list fails first and a null type name fails afterwards with an ArgumentNullException on the key, as it does now. In AddNotifications the source is still asked for its list before the dictionary is touched. If this handler itself has no dictionary, copying a typed source still ends in a NullReferenceException. That is a separate question about what merging into an unfiltered handler ought to mean, and I do not want to answer it under the heading of diagnostics.

The decision path runs per notification, so its cost with tracing off matters. Names of changed properties are collected only when the Verbose level is enabled, and the loop still stops at the first match. It would be easier to go over ChangedProperties a second time when building the message, but I do not know whether that collection is cheap or safe to enumerate twice. Gathering names during the existing walk avoids the question. When a notification passes, the last name collected is the one that matched. The fixed-reason branches pay only for one small call that the switch then discards.

One trap is the branch without a type filter. It does not touch the sender today, so neither a null sender nor a key that is not a string can do any harm there. Reading the key just to print a nicer message would introduce a failure that depends on nothing but diagnostics. The message for that branch therefore says "any type" and leaves the sender alone.

The last gap is the exception for a type that is not registered. Its text is "Type not registered" and stops there, although the method has the name in its hand. I append it, so asking for Invoice gives "Type not registered: Invoice". The exception type stays ArgumentException and the old wording remains the start of the message. Code that compares the whole text for equality would notice; I consider that unlikely, but a quick search for the string is still worth doing.

Tests should attach a listener to the source and pin the verdict together with the message for each of the five paths, then repeat the verdicts with the source off to show that tracing never influences them. An empty ChangedProperties against a Name filter should be refused with "checked no properties against filter Name". Registering Customer twice with different lists should give one Warning and keep the second list, while registering it twice with null entries should give none. The short list should produce both the Error message and the ArgumentOutOfRangeException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using LanneDex.CrossFire.Common.Core;
 
 namespace LanneDex.CrossFire.Common.ClientInterfaceLayer
@@ -15,6 +16,12 @@
         /// properties for each type.
         /// </summary>
         private Dictionary<string, List<string>> _typesWithPropertyFilter;
+
+        /// <summary>
+        /// Trace source for registrations and filter decisions. It writes nothing until a level is
+        /// configured for the source "TypeNotificationHandler".
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("TypeNotificationHandler");
 
         /// <summary>
         /// TypeNotificationHandler constructor
@@ -43,8 +50,17 @@
                     // meaning every property of that type passes. An empty array stores an empty
                     // list, so no notification with changed properties passes for that type. A
                     // repeated type name keeps the last entry.
-                    _typesWithPropertyFilter[types[i]] =  properties == null || properties.Count == 0 || 
+                    if (properties != null && properties.Count != 0 && i >= properties.Count)
+                    {
+                        // The lookup below throws without naming the type or the counts.
+                        _trace.TraceEvent(TraceEventType.Error, 0,
+                            "No property entry for type {0}: {1} types but {2} property entries",
+                            types[i], types.Count, properties.Count);
+                    }
+
+                    List<string> filter = properties == null || properties.Count == 0 ||
                         properties[i] == null ? null : new List<string>(properties[i]);
+                    SetFilter(types[i], filter);
                 }
             }
         }
@@ -65,6 +81,7 @@
             if (_typesWithPropertyFilter == null)
             {
                 result = true;
+                TraceDecision(result, "any type", "the handler has no type filter");
             }
             else
             {
@@ -74,6 +91,7 @@
                 if (!_typesWithPropertyFilter.ContainsKey(type))
                 {
                     result = false;
+                    TraceDecision(result, type, "the type is not registered");
                 }
                 else
                 {
@@ -84,6 +102,7 @@
                     if (eventArgsFilter == null)
                     {
                         result = true;
+                        TraceDecision(result, type, "the event arguments carry no changed-property list");
                     }
                     else
                     {
@@ -92,18 +111,33 @@
                         if (properties == null)
                         {
                             result = true;
+                            TraceDecision(result, type, "the type has no property filter");
                         }
                         else
                         {
+                            // Names of the properties looked at, collected only when they are traced.
+                            List<string> lookedAt = _trace.Switch.ShouldTrace(TraceEventType.Verbose) ?
+                                new List<string>() : null;
+
                             // One listed property among the changed ones is enough to send.
                             foreach (PropertyChangedEventArgs pca in eventArgsFilter.ChangedProperties)
                             {
+                                if (lookedAt != null)
+                                {
+                                    lookedAt.Add(pca.Property);
+                                }
                                 if (properties.Contains(pca.Property))
                                 {
                                     result = true;
                                     break;
                                 }
                             }
+
+                            if (lookedAt != null)
+                            {
+                                TraceDecision(result, type, "checked " + DescribeProperties(lookedAt) +
+                                    " against filter " + DescribeProperties(properties));
+                            }
                         }
                     }
                 }
@@ -147,7 +181,7 @@
             {
                 return _typesWithPropertyFilter[type];
             }
-            throw new ArgumentException("Type not registered");
+            throw new ArgumentException("Type not registered: " + type);
         }
 
         /// <summary>
@@ -160,6 +194,8 @@
             // A source that accepts every type adds no entries here.
             if (types == null)
             {
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "No filters copied: the source handler accepts every type");
                 return;
             }
 
@@ -167,8 +203,50 @@
             {
                 // An entry for a type that is already registered is replaced by the source's list,
                 // not merged with it.
-                _typesWithPropertyFilter[types[i]] = notificationObject.FilterProperties(types[i]);
-            }
+                SetFilter(types[i], notificationObject.FilterProperties(types[i]));
+            }
+        }
+
+        /// <summary>
+        /// Stores the property filter for a type and traces whether it is new or replaces another one
+        /// </summary>
+        /// <param name="type">Fullname of the type</param>
+        /// <param name="filter">List of property names, null if every property passes</param>
+        private void SetFilter(string type, List<string> filter)
+        {
+            List<string> previous;
+            if (!_typesWithPropertyFilter.TryGetValue(type, out previous))
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0, "Filter for type {0} registered: {1}",
+                    type, DescribeProperties(filter));
+            }
+            else if (previous != filter)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Filter for type {0} replaced: was {1}, now {2}",
+                    type, DescribeProperties(previous), DescribeProperties(filter));
+            }
+            _typesWithPropertyFilter[type] = filter;
+        }
+
+        /// <summary>
+        /// Traces the outcome for one notification together with the reason for it
+        /// </summary>
+        private static void TraceDecision(bool passes, string type, string reason)
+        {
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Notification for {0} {1}: {2}",
+                type, passes ? "passes" : "is held back", reason);
+        }
+
+        /// <summary>
+        /// Returns a readable text for a list of property names, where null stands for all properties
+        /// </summary>
+        private static string DescribeProperties(List<string> properties)
+        {
+            if (properties == null)
+            {
+                return "all properties";
+            }
+            return properties.Count == 0 ? "no properties" : string.Join(", ", properties.ToArray());
         }
     }
 }
